PushObj has a public UpUnitCheckPos setting, but changing it has no effect: MoveCheck only ever looks for a wall just above the object's base. A tall object can therefore be pushed into an overhang or raised ledge that starts above that height. Designers should be able to choose, per object, that a wall at the UpUnitCheckPos height also stops the push. Objects that do not ask for this must behave exactly as today. Because the height is hard to judge from a number, selecting an object in the editor should show where it is checked.

MoveCheck already has the outline of a two-height test. It loops over an index, uses 0.03 above the pivot when the index is 0, and uses UpUnitCheckPos above the pivot otherwise. The loop condition is i < 1, though, so the index is only ever 0 and the else branch never runs. UpUnitCheckPos is public with a default of 1, so it invites tuning, yet no value put there can change the result of a push.

The consequence is physical. The ray is horizontal and starts 0.03 above the pivot, so it finds only what stands at about floor level. Anything tagged BG_COLL that begins higher, such as a ledge or the underside of a raised block, is passed beneath. The object is then translated even though its upper part is already touching the obstacle.

Take an object with its pivot at x 5, y 0, a collider 2 wide and 2 high centred at x 0, y 1, and a ledge whose face is at x 6 and whose underside is at y 0.8. The edge distances are 1 and 1, so the right edge sits at x 6. Pushing Right today casts at y 0.03, goes under the ledge and finds nothing there. If a full wall stands at x 9, the ray hits that instead, and 9 is not at or inside 6, so the push is still allowed. Either way the object moves and the caller gets 0.3.

With the upper height switched on, the first pass gives the same answer, and then a second pass casts at y 1. That ray meets the ledge at x 6. Since 6 is at or inside the right edge of 6, MoveCheck returns 0 before it reaches Move. The starting point lies inside the object's own collider, which Unity's raycast does not report when the origin is inside it, so the object does not block itself.

The tempting fix is to change the loop bound from 1 to 2 and stop there. I don't want that, because every object already placed carries some UpUnitCheckPos, if only the default of 1, and all of them would begin casting at that height at once. Levels that work now could gain pushes that refuse to start. A separate switch that is off by default leaves those objects with the single base ray, and a designer turns it on where an overhang matters.

I also considered treating a special UpUnitCheckPos value, such as zero, as meaning off. That has the same flaw: the default is 1, so the feature would be on for everything unless the default changed as well, and values already saved on objects would still count as on. A plain bool is clearer in the inspector and says nothing surprising about old data.

UpUnitCheckPos can still be given a value that makes no sense as an upper height. At 0.03 the second ray would repeat the first, and below that it would start nearer the floor or under it. I only count the upper height when it is strictly above the base height. With the switch on and UpUnitCheckPos at 0, there is one pass and the result matches the switch being off. I prefer this to clamping the field, which would quietly rewrite a number someone typed.

The number of passes and the height of each pass become two small private helpers, and 0.03 becomes a named constant, because the editor drawing needs exactly the same answers as MoveCheck. If the drawing worked out its own heights, the two could drift apart and the picture would mislead. The assignment to Start.y ahead of the loop goes away, since each pass sets that value itself. The base pass still starts at the pivot's y plus 0.03, so its ray is the one cast today.

The edge comparison does not need a second version. CollBoxPos holds distances from the pivot to the left and right edges of a box collider, and those are the same at any height on the box. An upper hit is therefore judged by the rule the base hit already follows, including the equality case where a wall exactly on the edge blocks. Only the comment there needs to say that the rule serves each height being checked.

For the editor side I draw a line at each checked height from the left edge to the right edge when the object is selected. That is the span in which a wall stops the push, which tells a designer more than the bare ten-unit ray would. In edit mode Awake has not normally run, so Tm is unset and the edge distances are zero. The drawing uses transform directly and calls Area_Init first, but only outside play mode. While the game runs, selecting an object must not recompute offsets that the movement test relies on.

The drawing also has to tolerate a missing CollBox. The stage setup code adds the PushObj component first and assigns its collider afterwards, and a designer may likewise add the component before filling the field in. Drawing nothing in that state is the right answer. The same setup code sets only the collider and the icon position, so the objects it builds keep the switch off and push as they do now.

The player code returns MoveCheck's result straight through, so the contract has to hold: 0 when blocked, 0.3 after a move. An upper block yields the same 0 as a base block, and callers need no change. Two limits remain. Each pass still looks only at the nearest hit, so an untagged collider in front of a wall hides it at that height. And one extra height is still one height: a ledge that lies entirely between the base ray and UpUnitCheckPos, or starts above it, is missed. That is why being able to see the line matters.

A test should pin the ledge case both ways: with the switch off the object moves and returns 0.3, and with it on the position stays put and the result is 0. It should repeat that for Left with an off-centre collider, so the two edge distances cannot be swapped unnoticed. A floor-level wall should block whatever the switch says, and an UpUnitCheckPos of 0 with the switch on should match the switch being off. The drawing is best checked by eye in the editor, in and out of play mode.

@@ -1,9 +1,11 @@
 /*
  * A pushable object that shows a push icon while the camera is within IconShowDist and moves
  * sideways when MoveCheck is called with a direction. MoveCheck casts a horizontal ray from just
- * above the object's base. It refuses to move if a BG_COLL-tagged hit lies at or inside the
+ * above the object's base and, when UseUpUnitCheck is on, a second one from UpUnitCheckPos above
+ * the pivot. It refuses to move if a BG_COLL-tagged hit of either ray lies at or inside the
  * collider edge on that side; otherwise it translates at 0.3 units per second. Area_Init, run from
- * Awake, derives those edge offsets from the BoxCollider.
+ * Awake, derives those edge offsets from the BoxCollider. Selecting the object in the editor draws
+ * a line between the two edges at each height being checked.
  */
 using UnityEngine;
 
@@ -18,7 +20,14 @@
     public Transform tm_Ui_IconPos;
     int IconNum=-1;
     public float IconShowDist=1.5f;
+    // When on, a wall at UpUnitCheckPos above the pivot also stops the push. Off by default, so
+    // objects already placed keep checking the base height only.
+    public bool UseUpUnitCheck = false;
     public float UpUnitCheckPos=1;
+
+    // Height of the base check above the pivot.
+    const float BaseCheckPos = 0.03f;
+
     private void Awake()
     {
         Tm = transform;
@@ -67,22 +76,11 @@
 
         float MoveSpeed = 0.3f;
         Vector3 Start = Tm.position;
-        Start.y += 0.03f;
+        int CheckCount = GetCheckCount();
 
-        for (int i = 0; i < 1; i++)
+        for (int i = 0; i < CheckCount; i++)
         {
-
-
-            if (i == 0)
-            {
-                Start.y = Tm.position.y + 0.03f;
-            }
-            else
-            {
-                Start.y = Tm.position.y + UpUnitCheckPos;
-            }
-
-
+            Start.y = Tm.position.y + GetCheckHeight(i);
 
             if (Physics.Raycast(Start, new Vector3(Info.GetRaydirInt(_dir, false), 0, 0), out hit, 10))
             {
@@ -92,6 +90,7 @@
                     {
                         // Moving left is blocked when the wall hit is at or inside the left edge,
                         // pivot minus CollBoxPos.x; the right side uses pivot plus CollBoxPos.y.
+                        // The same edges apply at each height being checked.
                         if (hit.point.x >= Tm.position.x - CollBoxPos.x)
                         {
                             return 0;
@@ -112,13 +111,34 @@
 
 
 
-        // Returns 0 when blocked and 0.3 after a move.
+        // Returns 0 when blocked at any checked height and 0.3 after a move.
         return MoveSpeed;
     }
 
     void Move(EnumList.DIR _dir, float _speed)
     {
         Tm.Translate(_speed * Info.GetRaydirInt(_dir, false) * Time.deltaTime, 0, 0);
+    }
+
+    // MoveCheck and the editor drawing both take their heights from the two methods below.
+    int GetCheckCount()
+    {
+        // An upper height that is not above the base height adds nothing, so it is left out.
+        if (UseUpUnitCheck && UpUnitCheckPos > BaseCheckPos)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // Height above the pivot: index 0 is the base check, index 1 the upper one.
+    float GetCheckHeight(int _index)
+    {
+        if (_index == 0)
+        {
+            return BaseCheckPos;
+        }
+        return UpUnitCheckPos;
     }
 
     void Area_Init()
@@ -133,4 +153,31 @@
         // This is the box bottom plus 0.05.
         CollBoxY = tempcenter.y - CollBox.size.y * 0.5f+0.05f;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (CollBox == null)
+        {
+            return;
+        }
+
+        // Awake has not run in edit mode, so the edges are derived here and Tm is not used.
+        // In play mode the edges MoveCheck works with are left untouched.
+        if (!Application.isPlaying)
+        {
+            Area_Init();
+        }
+
+        Vector3 Pos = transform.position;
+        int CheckCount = GetCheckCount();
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < CheckCount; i++)
+        {
+            float y = Pos.y + GetCheckHeight(i);
+            Vector3 LeftEdge = new Vector3(Pos.x - CollBoxPos.x, y, Pos.z);
+            Vector3 RightEdge = new Vector3(Pos.x + CollBoxPos.y, y, Pos.z);
+            Gizmos.DrawLine(LeftEdge, RightEdge);
+        }
+    }
 }
